Receipt and report text wider than the paper is laid out wrongly. When a line with a %##% marker is too long, its right-hand column is cut off, so an amount can print shortened to its first digit, disappear, or be replaced by a piece of the marker. An item's "qty x price = total" line can lose the end of its total. Some cheque headers lose their last character, and wrapped names start with a stray space or an empty line. Amounts and headers must print whole, shortening only the left-hand text where necessary. Text that already fits must print as it does now.

The core DrawString does two jobs in sequence. It first breaks the text into lines of at most chequeWidth characters, which is 35, and then goes over those lines to resolve the %##% marker by padding the left part so that the right part ends at the last column. The order is the root of the trouble. The width test ignores the marker, but the cut that follows is a plain Substring over the raw string with the marker still in it, and only after that does the alignment pass look for two parts.

Take a left text of 30 characters, the marker, and "1234.50". That is 37 visible characters, so the line counts as too long. Without wrapping, Substring(0, 35) keeps the 30 characters, the four marker characters and the single digit "1". The alignment pass then finds two parts, pads the left to 34 and appends "1". The paper shows a neat right-aligned amount of 1 where 1234.50 was meant. This is worse than a visibly broken line, because nothing about it looks wrong.

A left text of 33 characters with "150.00" fails differently. The cut falls inside the marker, so the line ends in "%#", no complete marker is left to find, and those two characters reach the printer. With a left text of 35 characters or more the right column simply vanishes. All three outcomes come from cutting before splitting, so I want to split on the marker first and then decide what to shorten.

Once the two columns are known separately, the choice of what to give up is easy. The right column probably carries the figure in most report lines, and the left one a name or caption, so the left one yields. I leave one blank column between them on a shortened line, so that a clipped name does not run into the number. For the first example the left room is 35 - 7 - 1 = 27 characters, and the line becomes 27 characters of text, a blank and "1234.50". For the second it is 28 characters, a blank and "150.00".

Lines that fit keep the present formula exactly: the left part padded to chequeWidth minus the right part's length, then the right part. That includes a line of exactly 35 visible characters, where the columns touch today. I do not force a blank in there, because it would change text that already prints in full. Two or more markers are still just removed, but now before the width is measured for cutting, so they no longer use up printable columns on a long line.

A right column wider than the paper is an odd case, but it needs a defined answer. Math.Max keeps both the left width and the padding from going negative, and the joined text is split by width, so the surplus continues on a further line and nothing of the right column is dropped. The Substring on the left part is safe here. If the right column has 34 characters or fewer, a line that does not fit must have more left text than the room computed for it; beyond that the room is zero.

Wrapping mode has a smaller fault in the same block. The packing loop starts from an empty resultString and always joins with a space, so the first line of any wrapped text begins with a space while later lines do not. If the first word fills 35 characters, the empty string plus a space plus the word is 36, so the loop flushes the empty string and a blank line is printed above the text. Starting the line from the first piece, with no join, cures both.

I keep the rest of the wrapping as it stands: splitting on spaces, cutting words over the width into width-sized pieces, and greedy packing. Text that consists only of spaces and exceeds the width still yields one empty line, since the last line is always added. When wrapped text has a single marker, the left part wraps and the right column closes the last line if there is room for it with a blank, or takes a line of its own otherwise. That way wrapping loses no text on either side.

The header loop in PrintCheque is a separate copy of width splitting with a literal 35 and an odd bound, hdr.Length / (35 + 1). For 50 characters it works: pieces of 35 and 15. For 71 characters, 71 / 36 is 1, so the loop runs twice and prints characters 0 to 69, and the seventy-first is dropped. Since the name comes last in the header, it is the operator's name that loses a letter. Cutting long words needs the same fixed-width split, so one helper driven by chequeWidth can serve both places. The 50-character header prints as before, and the 71-character one gets a third line with its last character.

I considered wrapping the header on words instead, which would read better, but it would change every header longer than one line, and the problem here is only the lost character. Keeping the hard split confines the difference to the lengths that are wrong today.

The item line "   {0} x {1} = {2}" has no marker, yet it passes through the non-wrapping overload, so a long one loses the end of the total. Quantity 10 at 123456789.00 gives 36 characters with its three-space indent, and the final zero of 1234567890.00 is cut. Calling the wrapping form, as the name line just above already does, drops the indent on such a line, which brings it to 33 characters, and it prints in full. Shorter item lines do not enter the wrapping branch and keep their indent. Turning the total into a right-hand column would also protect it, but it would change the look of every item on every cheque.

On structure, I prefer moving the layout into small private methods to patching the Substring inside DrawString. The method then asks for the lines and goes on to the printing loop that follows, which I leave alone. A special case bolted in front of the present cut would still leave three places that compute widths in their own way. The marker also becomes a named constant next to chequeWidth, because the columns only make sense together with that width.

Several comments have to follow the code. The description of chequeWidth says the header split uses a literal 35, the base-class hook says any line over the width is simply cut, the item comment says the quantity line is cut at 35 characters, and the overview at the top mentions only an alignment marker. The DrawString summary also calls "Итого%##%10.00" fourteen visible characters, while it is ten visible and fourteen with the marker, so the corrected figure goes with the layout description.

Tests should pin the layout itself, since none of it touches the device: the 30 and 33 character examples, a line of exactly 35 visible characters, a right column over 35, two markers, a first word of 35 characters, and a string of only spaces. Header lengths of 35, 36, 70, 71 and 72 cover the split, and joining the pieces must give back the header. Because the methods are private, the tests probably have to go through a stand-in for the driver object that records StringForPrinting; whether the project has one still has to be checked.

@@ -4,8 +4,9 @@
  * so Initialize has to run before anything else is called. Fiscal operations set driver properties
  * such as Quantity, Price, Summ1..Summ4 and StringForPrinting, run a driver command and then call
  * ErrorValidate, whose result means retry (-1), throw (1) or go on (0). Text goes through
- * DrawString, which wraps or truncates lines to chequeWidth columns and handles a %##% alignment
- * marker. Z-report figures come from numbered cash and operation registers, and a snapshot of them
+ * DrawString, which wraps or truncates lines to chequeWidth columns. A %##% marker splits a line
+ * into two columns, and only the left one is ever shortened.
+ * Z-report figures come from numbered cash and operation registers, and a snapshot of them
  * is taken just before a Z-report is printed.
  */
 using System;
@@ -25,11 +26,14 @@
     public class MStarDriver : DefaultKKMDriver, IKkmDriver, IDisposable
     {
         /// <summary>
-        /// Printable line width in characters. DrawString uses it to wrap, truncate and align, and
-        /// PrintCheque passes it to PrintVAT. The header split in PrintCheque uses a literal 35
-        /// instead of this field.
+        /// Printable line width in characters. The text layout methods use it to wrap, truncate,
+        /// split and align, and PrintCheque passes it to PrintVAT.
         /// </summary>
         private readonly int chequeWidth = 35;
+        /// <summary>
+        /// Separates the left column of a line from the right-aligned one.
+        /// </summary>
+        private const string ColumnMarker = "%##%";
         /// <summary>
         /// Static, so all MStarDriver instances share one device object, and each Initialize call
         /// replaces it. Every member dereferences it, so any call made before Initialize fails on
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Base-class hook used by PrintNonFiscalDoc and the base report builders. It prints narrow
-        /// text without wrapping, so any line over chequeWidth is cut to 35 characters.
+        /// text without wrapping, so a line over chequeWidth is cut. In a line with two columns
+        /// only the left one is cut.
         /// </summary>
         protected override void DrawString(string str)
         {
@@ -99,79 +104,12 @@
         }
 
         /// <summary>
-        /// Splits the text into printable lines and prints each one, retrying until ErrorValidate
-        /// reports success. The %##% marker does not count toward the width check, so
-        /// "Итого%##%10.00" (14 visible characters) is printed as one line.
+        /// Lays the text out in printable lines and prints each one, retrying until ErrorValidate
+        /// reports success.
         /// </summary>
         private void DrawString(string str, bool isWide, bool wrap)
         {
-            List<string> strs = new List<string>();
-
-            if (str.Replace("%##%", "").Length > chequeWidth)
-            {
-                if (wrap)
-                {
-                    // Wrapping mode. Words longer than the width are first cut into width-sized
-                    // pieces, so a 40-character word becomes a 35-character piece and a
-                    // 5-character piece, and then the words are packed greedily into lines joined
-                    // by single spaces.
-                    string[] words = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    List<string> wordSplitted = new List<string>();
-                    foreach (string word in words)
-                    {
-                        if (word.Length > chequeWidth)
-                        {
-                            string tempWord = word;
-                            do
-                            {
-                                wordSplitted.Add(tempWord.Substring(0, tempWord.Length > chequeWidth ? chequeWidth : tempWord.Length));
-                                tempWord = tempWord.Substring(tempWord.Length > chequeWidth ? chequeWidth : tempWord.Length, tempWord.Length - (tempWord.Length > chequeWidth ? chequeWidth : tempWord.Length));
-                            }
-                            while (tempWord.Length > 0);
-                        }
-                        else
-                            wordSplitted.Add(word);
-                    }
-                    string resultString = string.Empty;
-
-                    foreach (string word in wordSplitted)
-                    {
-                        // A line is flushed when adding a space and the next word would exceed the
-                        // width. Because the join always adds a space, the first line starts with
-                        // one, while lines begun after a flush start with the word itself.
-                        if ((resultString + " " + word).Length > chequeWidth)
-                        {
-                            strs.Add(resultString);
-                            resultString = word;
-                        }
-                        else
-                            resultString = resultString + " " + word;
-                    }
-                    // Flushes the last partly filled line, which also covers input that has no
-                    // words left after splitting.
-                    strs.Add(resultString);
-                }
-                else
-                    strs.Add(str.Substring(0, chequeWidth));
-            }
-            else
-                strs.Add(str);
-
-            for (int i = 0; i < strs.Count; i++)
-            {
-                // Alignment pass. With exactly one marker, the left part is padded so the right
-                // part ends at column 35: "Итого" and "10.00" become "Итого" padded to 30
-                // characters plus "10.00". With two or more markers the markers are just removed.
-                if (strs[i].IndexOf("%##%") != -1)
-                {
-                    string[] parts = strs[i].Split(new string[] { "%##%" }, StringSplitOptions.None);
-                    if (parts != null)
-                        if (parts.Length == 2)
-                            strs[i] = parts[0].PadRight(chequeWidth - parts[1].Length) + parts[1];
-                        else
-                            strs[i] = strs[i].Replace("%##%", "");
-                }
-            }
+            List<string> strs = LayOutText(str, wrap);
 
             foreach (string input in strs)
             {
@@ -197,6 +135,87 @@
         }
 
         /// <summary>
+        /// Breaks the text into lines of at most chequeWidth characters. The marker is taken out
+        /// before the width is checked, so "Итого%##%10.00" counts as 10 characters. With two or
+        /// more markers the markers are just removed.
+        /// </summary>
+        private List<string> LayOutText(string str, bool wrap)
+        {
+            string[] parts = str.Split(new string[] { ColumnMarker }, StringSplitOptions.None);
+            if (parts.Length == 2)
+                return LayOutColumns(parts[0], parts[1], wrap);
+
+            string text = string.Concat(parts);
+            if (text.Length > chequeWidth && wrap)
+                return WrapWords(text);
+            return new List<string> { text.Substring(0, Math.Min(chequeWidth, text.Length)) };
+        }
+
+        /// <summary>
+        /// Pads the left part so that the right part ends at the last column. If both do not fit,
+        /// the left part is cut or wrapped and the right part is kept whole.
+        /// </summary>
+        private List<string> LayOutColumns(string left, string right, bool wrap)
+        {
+            List<string> lines = new List<string>();
+            if (left.Length + right.Length > chequeWidth)
+            {
+                // One blank column is kept between the shortened left part and the right part.
+                int leftWidth = Math.Max(0, chequeWidth - right.Length - 1);
+                if (wrap)
+                {
+                    // The right part closes the last wrapped line or, without room, gets its own.
+                    lines = WrapWords(left);
+                    left = string.Empty;
+                    if (lines[lines.Count - 1].Length <= leftWidth)
+                    {
+                        left = lines[lines.Count - 1];
+                        lines.RemoveAt(lines.Count - 1);
+                    }
+                }
+                else
+                    left = left.Substring(0, leftWidth);
+            }
+            // A right part wider than the paper continues on the next line.
+            lines.AddRange(SplitByWidth(left.PadRight(Math.Max(0, chequeWidth - right.Length)) + right));
+            return lines;
+        }
+
+        /// <summary>
+        /// Packs words greedily into lines joined by single spaces. Words longer than the width are
+        /// first cut into width-sized pieces. Text without words gives one empty line.
+        /// </summary>
+        private List<string> WrapWords(string text)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string piece in SplitByWidth(word))
+                {
+                    if (line.Length == 0)
+                        line = piece;
+                    else if (line.Length + 1 + piece.Length > chequeWidth)
+                    {
+                        lines.Add(line);
+                        line = piece;
+                    }
+                    else
+                        line = line + " " + piece;
+                }
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts the text into chequeWidth pieces regardless of words. Only the last can be shorter.
+        /// </summary>
+        private IEnumerable<string> SplitByWidth(string text)
+        {
+            for (int start = 0; start < text.Length; start += chequeWidth)
+                yield return text.Substring(start, Math.Min(chequeWidth, text.Length - start));
+        }
+
+        /// <summary>
         /// Registers one sale line in the open fiscal check in department 1. Zero quantity is
         /// skipped without a device call. Names longer than 30 characters are truncated before
         /// being sent. Errors are not checked here, and the caller runs ErrorValidate afterwards.
@@ -382,13 +401,10 @@
 
             string hdr = string.Format("{0} Кассир:{1}", kkmName, OperatorName);
 
-            // Prints the "name Кассир:operator" header in 35-character pieces. For a 50-character
-            // header, 50 / 36 = 1, so it prints characters 0–34 and then the remaining 15.
-            for (int i = 0; i <= hdr.Length / (35 + 1); i++)
-            {
-                int length = (i + 1) * 35 >= hdr.Length ? hdr.Length - i * 35 : 35;
-                DrawString(hdr.Substring(i * 35, length));
-            }
+            // Prints the "name Кассир:operator" header in chequeWidth pieces. A 71-character header
+            // takes two full lines and a third one with its last character.
+            foreach (string hdrLine in SplitByWidth(hdr))
+                DrawString(hdrLine);
 
             int j;
             if (cheque.CHEQUE_TYPE_ENUM == KKM_ChequeType.SALE || cheque.CHEQUE_TYPE_ENUM == KKM_ChequeType.RETURN)
@@ -447,15 +463,15 @@
                                 name.Append(string.Format("(Скидка: {0})", item.SUMM_DISCOUNT.ToString("#0.00")));
                         }
 
-                        // The name is word-wrapped. The "qty x price = total" line goes through
-                        // the non-wrapping overload and is cut at 35 characters. On a -1 from
-                        // ErrorValidate both lines are printed again.
+                        // The name and the "qty x price = total" line are both word-wrapped, so a
+                        // long total is never cut. On a -1 from ErrorValidate both are printed
+                        // again.
                         do
                         {
                             DrawString(name.ToString(), false, true);
                             DrawString(string.Format("   {0} x {1} = {2}", item.QUANTITY,
                                                                            (item.LOT_PRICE_VAT).ToString("#0.00"),
-                                                                           (item.QUANTITY * item.LOT_PRICE_VAT).ToString("#0.00")));
+                                                                           (item.QUANTITY * item.LOT_PRICE_VAT).ToString("#0.00")), false, true);
                             result = ErrorValidate();
                             if (result > 0)
                                 throw new Exception(_driver.ResultCodeDescription);
